The strength given to the enchantment-buying AI affects how fast it spends, but not how well it chooses. A strong opponent is as likely as a weak one to waste a purchase on a barely relevant building or enchantment while a far more urgent one waits. Make the choice of both enchantment and building concentrate on the most important options as strength rises. The weakest AI should keep its present odds, and the strongest should stay a little unpredictable. Strength must not change how importance is totalled. An enchantment with no suitable building should never be chosen.

The enchanter makes two weighted random draws. RecalculateImportance draws a target building for each enchantment, and ChooseWhatToBuyAndWhere then draws the enchantment itself. Both use the same loop: take a random point inside the summed importance, subtract each entry's importance in turn, and stop once the remainder is zero or less. Every entry with a positive score therefore has a chance in proportion to that score, however poor it is next to the best one.

Neither loop reads the strength of the AI. In Init, the visible use of strength is the spending speed, whose comment says it falls from 6 at strength 0 to 2 at strength 1. I know that the AI class passes game.SharedState.Difficulty as that strength, so a harder game changes the pace of spending without improving these choices. That is the gap I want to close.

Scores 100 and 300 show it. With a random value of 0.2, the present building draw starts at 80, subtracts 100, reaches -20 and settles on the first building. That building scores a third of the other, and the result is the same at strength 0 and at strength 1. A beginner's opponent can reasonably do that, but the hardest one should not do it a quarter of the time.

My approach is a shortlist before the draw. I find the best importance, multiply it by a focus value derived from strength, and let only entries at or above that cut-off take part. The weighted draw then runs among the survivors. Focus goes linearly from 0 at strength 0 to 0.8 at strength 1, using the same MathFixed.Lerp that the spending speed already uses.

With the same scores and the same random value, strength 1 gives a cut-off of 240, so only the 300 building remains. The draw starts at 60, drops to -240 and picks it. At strength 0.5 the focus is 0.4 and the cut-off 120, with the same outcome. At strength 0.25 the cut-off is 60, both buildings stay in, and the first is picked as it is now. At strength 0 the cut-off is zero and nothing positive is excluded.

The obvious alternative is to always take the maximum at high strength. I reject it because the opponent becomes readable: a player who learns the scoring can predict each purchase. Stopping at 0.8 keeps near-equal options in play. Enchantments with importances 500 and 450 both survive the cut-off of 400 at full strength, so the draw between them remains random.

Raising the scores to a power that grows with strength is another way to sharpen the odds. It would alter the importance numbers themselves, or need a second set of them, and the weights here reach into the thousands, where powers in fixed-point arithmetic are a poor idea. A cut-off needs only a multiplication and comparisons, and its effect can be stated in one sentence.

I deliberately leave the totals alone. An enchantment's m_fImportance stays the sum over all its candidates, and m_fTotalImportance still adds those sums up. The header says the AI may decide to buy nothing, and that decision probably weighs the total. If I summed only the shortlisted scores, a stronger AI would see smaller totals and might buy less often, which would be an odd side effect of choosing better.

Both draws need the same rule, so I put it in one method, PickIndexByImportance, which takes a list of importances and a random value from 0 to 1 and returns an index, or -1 when nothing qualifies. Writing the cut-off twice would invite the two loops to drift apart. Passing the random value in, rather than drawing it inside, also makes the method predictable to exercise. Each caller copies its importances into a small list, which is cheap for a handful of buildings and enchantments. RecalculateImportance still takes one random value per enchantment, even when the candidate list is empty.

There is a wrinkle in the present enchantment loop that the shared rule should settle. It assigns the item and target before checking the remainder, so a random point of exactly zero selects the first enchantment even if its importance is 0. Such an enchantment has no candidates and a null target, so the AI ends up wanting an item with nowhere to cast it. The last entry can likewise receive any rounding leftover, because the upper bound goes through ToFloat. Requiring a positive importance for the shortlist rules out both cases.

For example, with importances 0, 500 and 450 and a random value of 0, the present loop stops at the first entry with a null building. Under the new rule that entry never takes part, the draw starts at 0, goes to -500 on the second entry and returns index 1. If every importance is 0, the method returns -1, and ChooseWhatToBuyAndWhere keeps the Unknown item and null building it sets at the start.

Rounding deserves a moment's thought, since the best entry must always survive its own cut-off. With a focus of at most 0.8, the cut-off sits clearly below any ordinary positive best score, so the shortlist is non-empty whenever something is positive. The last shortlisted entry still catches any leftover from the subtraction, as the last candidate does today. Strength is described on a 0 to 1 scale; whether MathFixed.Lerp clamps values beyond that still has to be checked, but a strength of 1.25 would only bring the focus to 1, which keeps the best entry.

The enchantment draw moves from Random.Range over the float total to a product with Random.value, the form the building draw already has. The proportions at strength 0 remain those of the summed importances; only the tiny rounding of the bound differs. The focus has to be set in Init before anything can be chosen, so I compute it right after the marketplace is stored, and the field starts at 0, meaning an unfocused draw.

A test should call the picking method with fixed random values. It should pin the 100 and 300 case at strengths 0, 0.25 and 1, an entry sitting exactly on the cut-off being kept, zero entries never being returned for random values 0 and 1, and -1 for an empty list. A second check should confirm that m_fTotalImportance for the same battlefield is equal at strengths 0 and 1. The comments that describe the draws need to mention the shortlist too, because the worked example on RecalculateImportance now belongs with the shared method.

@@ -3,7 +3,9 @@
  * decision runs RecalculateImportance, which asks CollectAllImprovementOptions for scored
  * candidate buildings for every enchantment added through AddEnchantment. It draws one target per
  * enchantment by weighted random choice. ChooseWhatToBuyAndWhere may then decide to buy nothing,
- * or it draws an enchantment weighted by its summed importance. Candidate scores come from the
+ * or it draws an enchantment weighted by its summed importance. Both draws leave out options that
+ * score too far below the best one, and the stronger the AI, the narrower that margin. Candidate
+ * scores come from the
  * Prefer* evaluators, which turn health ratio and attacker count into a value that
  * CollectAllBuildings multiplies by a per-case weight.
  */
@@ -19,6 +21,10 @@
 	{
 		m_battle = battle;
 		m_marketplace = battle.BattleGUI.Marketplace;
+
+		// Strength 0 keeps every option in the draws, strength 0.5 only those scoring at least 40% of
+		// the best one, and strength 1 at least 80%, which still leaves some variety.
+		m_fChoiceFocus = MathFixed.Lerp((FixedPoint)0, (FixedPoint)0.8f, fStrengthOfAI);
 
 		// Spending speed falls from 6 at strength 0 to 2 at strength 1, with ±10% random jitter;
 		// strength 0.5 gives a base of 4.
@@ -448,10 +454,9 @@
 	}
 
 	/// <summary>
-	/// Each enchantment's importance becomes the sum of its candidates' scores, and its target is
-	/// drawn by weighted random choice. For example, scores 100 and 300 with Random.value 0.5 give
-	/// fPicked 200, which drops to 100 and then to -100, so the second building is picked. The
-	/// target is assigned before the check, so the last candidate catches any leftover. With no
+	/// Each enchantment's importance becomes the sum of all its candidates' scores, whatever the
+	/// strength of the AI, so the focus does not affect the total. Its target is drawn by
+	/// PickIndexByImportance, which considers only the shortlisted candidates. With no
 	/// candidates, the target stays null and the importance stays 0.
 	/// </summary>
 	protected void	RecalculateImportance()
@@ -464,22 +469,81 @@
 			enchantmentData.m_targetBuilding = null;
 
 			List<ImprovementOption>	improvementOptionList = CollectAllImprovementOptions(enchantmentData.m_eEnchantment, ref enchantmentData.m_fImportance);
-			FixedPoint				fPicked = enchantmentData.m_fImportance * (FixedPoint)(Random.value);
+			List<FixedPoint>		importanceList = new List<FixedPoint>();
 
 			foreach (ImprovementOption improvementOption in improvementOptionList)
 			{
-				enchantmentData.m_targetBuilding = improvementOption.m_building;
-
-				fPicked -= improvementOption.m_fImportance;
-
-				if (fPicked <= 0)
-				{
-					break;
-				}
+				importanceList.Add(improvementOption.m_fImportance);
+			}
+
+			int	nPickedIndex = PickIndexByImportance(importanceList, (FixedPoint)Random.value);
+
+			if (nPickedIndex >= 0)
+			{
+				enchantmentData.m_targetBuilding = improvementOptionList[nPickedIndex].m_building;
 			}
 
 			m_fTotalImportance += enchantmentData.m_fImportance;
 		}
+	}
+
+	/// <summary>
+	/// Weighted random choice among the shortlisted entries; fRandom01 is the random value, 0..1.
+	/// For example, importances 100 and 300 with fRandom01 0.2 give the first entry at focus 0,
+	/// because fPicked starts at 80 and drops to -20. At focus 0.8 the cut-off is 240, so only the
+	/// second entry can be picked. The index is assigned before the check, so the last shortlisted
+	/// entry catches any leftover. Returns -1 when no entry has a positive importance.
+	/// </summary>
+	protected int	PickIndexByImportance(List<FixedPoint> importanceList, FixedPoint fRandom01)
+	{
+		FixedPoint	fBestImportance = 0;
+
+		foreach (FixedPoint fImportance in importanceList)
+		{
+			fBestImportance = MathFixed.Max(fBestImportance, fImportance);
+		}
+
+		FixedPoint	fCutOff = fBestImportance * m_fChoiceFocus;
+		FixedPoint	fShortlistedImportance = 0;
+
+		foreach (FixedPoint fImportance in importanceList)
+		{
+			if (IsShortlisted(fImportance, fCutOff))
+			{
+				fShortlistedImportance += fImportance;
+			}
+		}
+
+		FixedPoint	fPicked = fShortlistedImportance * fRandom01;
+		int			nPickedIndex = -1;
+
+		for (int nIndex = 0; nIndex < importanceList.Count; nIndex++)
+		{
+			if (!IsShortlisted(importanceList[nIndex], fCutOff))
+			{
+				continue;
+			}
+
+			nPickedIndex = nIndex;
+
+			fPicked -= importanceList[nIndex];
+
+			if (fPicked <= 0)
+			{
+				break;
+			}
+		}
+
+		return nPickedIndex;
+	}
+
+	/// <summary>
+	/// Zero importance never qualifies, not even with a cut-off of 0, because such an enchantment
+	/// has no target building.
+	/// </summary>
+	protected bool	IsShortlisted(FixedPoint fImportance, FixedPoint fCutOff)
+	{
+		return (fImportance > 0) && (fImportance >= fCutOff);
 	}
 
 	protected override void	ChooseWhatToBuyAndWhere()
@@ -494,21 +558,23 @@
 			return;
 		}
 
-		// Weighted draw over enchantments by summed importance; the chosen entry also supplies the
-		// target picked for it in RecalculateImportance.
-		FixedPoint	fPicked = (FixedPoint)Random.Range(0, m_fTotalImportance.ToFloat());
+		// Weighted draw over the shortlisted enchantments by summed importance; the chosen entry also
+		// supplies the target picked for it in RecalculateImportance.
+		List<FixedPoint>	importanceList = new List<FixedPoint>();
 
 		foreach (EnchantmentData enchantmentData in m_allEnchantmentsData)
 		{
-			m_eNextItemToBuy = Marketplace.GetMarketplaceItem(enchantmentData.m_eEnchantment);
-			m_keyLevelObj = enchantmentData.m_targetBuilding;
-
-			fPicked -= enchantmentData.m_fImportance;
-
-			if (fPicked <= 0)
-			{
-				break;
-			}
+			importanceList.Add(enchantmentData.m_fImportance);
+		}
+
+		int	nPickedIndex = PickIndexByImportance(importanceList, (FixedPoint)Random.value);
+
+		if (nPickedIndex >= 0)
+		{
+			EnchantmentData	pickedData = m_allEnchantmentsData[nPickedIndex];
+
+			m_eNextItemToBuy = Marketplace.GetMarketplaceItem(pickedData.m_eEnchantment);
+			m_keyLevelObj = pickedData.m_targetBuilding;
 		}
 	}
 
@@ -529,6 +595,12 @@
 	protected List<EnchantmentData>		m_allEnchantmentsData	= new List<EnchantmentData>();
 
 	/// <summary>
+	/// Share of the best importance that an option must reach to take part in a draw; 0 lets every
+	/// option with a positive importance in. Set from the strength of the AI in Init.
+	/// </summary>
+	protected FixedPoint				m_fChoiceFocus			= (FixedPoint)0;
+
+	/// <summary>
 	/// Sum of all enchantment importances from the latest RecalculateImportance.
 	/// </summary>
 	protected FixedPoint				m_fTotalImportance		= (FixedPoint)0;
